Inserting an account by its code only works when the caller already knows which module the code belongs to. If a code may be a customer, a supplier or a general account, the caller has to guess. On failure, the only way to tell "no such code here" from any other refusal is the translated error text.

Let callers give several modules in order of preference and have the account taken from the first one that holds the code. A failure other than an unknown code should end the search, and if no module has the code, the error should cover each one tried. Existing calls must behave as before.

Today an account code can only be resolved against one module per call. The enum overload gets a single sigModule, turns it into a sig and hands that over with one row of LIGNES_C; the sig overload then looks in that module alone. When the lookup gives no row, it sets errorMessage to a text that quotes the code and adds the module caption, and returns false. A caller who only has a code, say from an imported line, must choose the module before knowing whether the code exists there.

Chaining calls from outside is possible but unsafe. The return value is a plain bool, and an unknown code gives the same false as any other refusal. The only difference is errorMessage, which is built through _Divers.Iif_langue and so changes with Globals.Langue. Comparing that text is no basis for deciding whether to go on to the next module. If a caller simply goes on after every false, a real refusal in the first module gets hidden by whatever the second one says.

So the missing piece is a reliable signal that the code was not found, and it has to come from the place that knows, the branch for zero rows. I move the body of the sig overload into a private InsertAccountByCode with an out parameter, codeNotFound. It is false from the start and becomes true only in that branch. The public sig overload keeps its signature and just drops the flag, so callers that pass a sig and a row, or test the returned bool directly, compile and get what they get now.

I did consider a public property on the engine, next to errorMessage and InsertFailed, reset at the start of each call. The trouble is that inserting the account row probably runs further engine logic and handlers, and if any of that inserts another account by code, the nested call would overwrite the property. The outer search could then take a refusal for an unknown code and move on to the wrong module. An out parameter belongs to one call, so nesting cannot disturb it.

The new overload takes an array of modules, the code and the row index, in the same argument order as the single-module one. It checks the whole array before the first lookup, with the same three accepted modules and the same message, number 70872, as the default branch. If it checked as it went, a list of CLI followed by an unsupported module would succeed or fail depending on where the code happens to exist, and the mistake could stay hidden for a long time. An empty array names no accepted module, so it gets the same refusal.

Take the code "1000", present among the FOU accounts but not the CLI ones. At present a call with CLI returns false and leaves the message quoting 1000 with the CLI caption, and nothing more happens. With CLI and FOU in the array, the first lookup sets codeNotFound, the loop goes on, InsertAccountByCode clears errorMessage as it starts again, and the FOU row goes on to be inserted. If the code is in both, CLI wins because it comes first, and FOU is never queried.

If "1000" is in neither, keeping only the last message would speak of FOU alone and suggest CLI was never tried. I therefore collect the message of each module and join them with a line break, which also avoids inventing a new text in three languages. If CLI lacks the code and the FOU attempt then fails for another reason, the overload returns at once and errorMessage holds that reason alone, since that is what the user has to act on.

A test should pin down the order of preference with a code held by two modules, the fall-through to the second module, and the joined message when none matches. It should also check that a refusal other than an unknown code stops the search at the first module, and that an unsupported module in last position is refused even when the first module holds the code. For the existing overloads, one unknown code per module is enough to show that the result and the text have not moved.

@@ -1,8 +1,10 @@
 /*
  * Adds an account to the booking engine from an account code. The enum overload checks the module,
- * looks up its sig and picks a row of LIGNES_C by index, then calls the sig overload. That
- * overload checks the engine state and input, reads the account row with a parameterized query,
- * trims it, and passes it to the InsertAccount overload that takes the account row.
+ * looks up its sig and picks a row of LIGNES_C by index, then calls the sig overload. The overload
+ * with several modules tries them in order until one holds the code. All of them end up in
+ * InsertAccountByCode, which checks the engine state and input, reads the account row with a
+ * parameterized query, trims it, and passes it to the InsertAccount overload that takes the
+ * account row.
  */
 namespace RennoRio.Engine.Cpta {
 	using System;
@@ -14,6 +16,14 @@
 		
 		/// InsertAccount
 		public bool InsertAccount(RennoRio.Sig.SigBase sig, string idAccount, System.Data.DataRow dr_lignes_c) {
+			bool codeNotFound;
+			return this.InsertAccountByCode(sig, idAccount, dr_lignes_c, out codeNotFound);
+		}
+		
+		/// InsertAccountByCode
+		private bool InsertAccountByCode(RennoRio.Sig.SigBase sig, string idAccount, System.Data.DataRow dr_lignes_c, out bool codeNotFound) {
+			// Becomes true only when the lookup ran and the module has no such code.
+			codeNotFound = false;
 			// Clears the previous call's error and failure flag; each false return below sets
 			// errorMessage again.
 			this.errorMessage = null;
@@ -67,6 +77,7 @@
 			// The message quotes the trimmed code and adds the module caption in the current
 			// language.
 			if ((ds.Tables[0].Rows.Count == 0)) {
+				codeNotFound = true;
 				this.errorMessage = (string.Format(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(70724), StringTable.StringPool.GetString(70767), StringTable.StringPool.GetString(70820)), 
 								(StringTable.StringPool.GetString(15361) 
 								+ (idAccount.Trim()
@@ -94,5 +105,37 @@
 					return false;
 			}
 		}
+		
+		/// InsertAccount
+		public bool InsertAccount(RennoRio.Sig._SigEnum[] sigModules, string idAccount, int rowIndexLigne) {
+			// The whole list is checked before the first lookup, so a module other than GEN, CLI
+			// and FOU is refused wherever it stands. An empty list is refused as well.
+			if (((sigModules.Length == 0) 
+						|| System.Array.Exists(sigModules, m => ((m != RennoRio.Sig._SigEnum.GEN) 
+						&& ((m != RennoRio.Sig._SigEnum.CLI) 
+						&& (m != RennoRio.Sig._SigEnum.FOU)))))) {
+				this.errorMessage = StringTable.StringPool.GetString(70872);
+				return false;
+			}
+			System.Data.DataRow dr_lignes_c = this.LIGNES_C.Rows[rowIndexLigne];
+			string notFoundMessages = null;
+			foreach (RennoRio.Sig._SigEnum sigModule in sigModules) {
+				bool codeNotFound;
+				if (this.InsertAccountByCode(RennoRio.Sig._SigsStatic.SigByModule(sigModule), idAccount, dr_lignes_c, out codeNotFound)) {
+					return true;
+				}
+				// Only an unknown code moves on to the next module; any other failure ends the
+				// search and keeps its own errorMessage.
+				if ((codeNotFound == false)) {
+					return false;
+				}
+				notFoundMessages = ((notFoundMessages == null) 
+							? this.errorMessage 
+							: (notFoundMessages + (System.Environment.NewLine + this.errorMessage)));
+			}
+			// No module holds the code: one message per module tried.
+			this.errorMessage = notFoundMessages;
+			return false;
+		}
 	}
 }
